While two fingers are down, the two-finger gesture reports every tiny change in finger separation and angle. Fingers never travel perfectly in parallel, so a plain two-finger pan also reports slight zoom and rotation, and a pinch reports slight rotation. Users of the gesture should be able to set how far the separation, and independently the angle, must move from where the pair started before that kind of change is reported. Once it is reported it should continue without a jump until the pair changes. Gestures that set nothing must behave exactly as they do now.

DistanceChange, DistancePercentChange and AngleChange all have the same shape. Each starts from a neutral value, 0 or 1, and as soon as Touches.Count is above 1 it compares the previous finger positions with the current ones. The finger count is the only thing that opens the calculation, so a one-pixel wobble between two fingers goes through just as a deliberate pinch does.

That matters because a hand does not pan cleanly. Two fingers sliding across the screen drift a few pixels closer or further apart and tilt slightly. The gesture already has the idea of a start threshold, in FirstFingerWaitTime and FirstFingerMoveThreshold, but those are about the first finger. Nothing comparable exists for the relation between the two fingers. GestureControl reads DistancePercentChange and AngleChange along with the midpoints, so a consumer like that receives all the movements mixed together.

The obvious cheap filter is to ignore a frame whose own change is small. I reject that, because these values are per-frame differences: a slow, deliberate pinch might move two pixels a frame and would never register, while a single noisy frame could. The threshold has to be measured against where the pair started, so that slow movement accumulates and eventually counts. That means remembering the vector between the fingers at the moment the second one joins.

So I add two public settings, PinchStartThreshold in the same units as finger positions and TwistStartThreshold in degrees, plus a private start vector and one flag for each movement. Pinch and twist stay independent: a pinch that passes its limit does not release rotation, which is exactly the separation a caller wants. Once a flag is set it stays set for that pair, so moving back towards the starting separation is still reported rather than going dead in the middle of a gesture.

Take a separation that starts at 100 and then reads 104, 110, 118 and 121 on successive frames. Today DistanceChange gives 4, 6, 8 and 3, and DistancePercentChange gives 1.04, about 1.058, about 1.073 and about 1.025. With a pinch threshold of 15, the first two frames are 4 and 10 away from the start, so they give 0 and 1 respectively. The third is 18 away, so it reports 8 and about 1.073, and the fourth continues with 3 and about 1.025. The first 10 units are simply absorbed. I prefer that to paying them out at once, which would show up as a visible jump in zoom.

Rotation works the same way. If the finger vector goes from (100, 0) to (100, 5), AngleChange has a magnitude of about 2.9 degrees today; with a twist threshold of 10 it is 0. If the next frame is (100, 20), the vector is about 11.3 degrees from its start, so that frame's own turn of about 8.5 degrees is reported. Vector2.Angle is unsigned, so either direction of turn counts towards the limit. It also never exceeds 180, so a larger setting would suppress rotation entirely, and the comment on the setting states that range.

The start vector has to be taken when the pair forms. The branch of DetectNew that claims a touch at once is the place, immediately after RetainTouch, which probably appends to Touches. Doing it before TouchBegan is raised means a handler cannot see flags left over from an earlier pair. When two touches are claimed in one pass, the first leaves only one held and the helper returns early; the second records the vector. If one finger lifts and another replaces it, that claim starts the measurement afresh, so I need no separate reset on release.

The flags are brought up to date at the very start of ProcessCurrent, before it counts the fingers that are still down and therefore before any event it raises. The frame that crosses a limit is then the first one reported, not the one after it. With fewer than two touches the helper does nothing, and the properties keep their neutral values as they already do.

The defaults need care. Relying on the flags alone would be almost right with a limit of 0, since any difference is at least 0, but a handler reading a property during TouchBegan would run before the flags are updated and could get a neutral value where it gets a real comparison today. So the private checks treat a limit of 0 or less as always open. Existing users, GestureControl among them, set only the first-finger values and therefore get the same numbers at every moment.

A test should pin down four things: unset limits give the same values as now, including inside TouchBegan; the sequence from 100 to 121 gives 0, 0, 8 and 3; a pinch alone leaves AngleChange at 0 while the twist limit is unmet; and replacing a finger closes both limits again. The comments on the two distance properties also have to mention the new neutral case, otherwise they would promise too much.

@@ -37,6 +37,31 @@
     public float FirstFingerWaitTime = 0.15f;
     public float FirstFingerMoveThreshold = 20f;
 
+    /// <summary>
+    /// How far the finger separation must move from its value when the second finger joined before
+    /// DistanceChange and DistancePercentChange report it. 0 reports every change.
+    /// </summary>
+    public float PinchStartThreshold = 0f;
+    /// <summary>
+    /// How many degrees (up to 180) the fingers must turn from their angle when the second finger
+    /// joined before AngleChange reports it. 0 reports every change.
+    /// </summary>
+    public float TwistStartThreshold = 0f;
+
+    private Vector2 startFingerVector;
+    private bool pinchStarted;
+    private bool twistStarted;
+
+    private bool IsPinching
+    {
+        get { return (PinchStartThreshold <= 0f) || pinchStarted; }
+    }
+
+    private bool IsTwisting
+    {
+        get { return (TwistStartThreshold <= 0f) || twistStarted; }
+    }
+
     public Vector2 Midpoint
     {
         get
@@ -75,7 +100,8 @@
     }
 
     /// <summary>
-    /// Change in finger separation since the previous frame; it is 0 with fewer than two touches.
+    /// Change in finger separation since the previous frame; it is 0 with fewer than two touches
+    /// or until PinchStartThreshold is reached.
     /// </summary>
     public float DistanceChange
     {
@@ -83,7 +109,7 @@
         {
             float distance = 0f;
 
-            if (Touches.Count > 1)
+            if (Touches.Count > 1 && IsPinching)
             {
                 float previousDistance = (Touches[0].PreviousPosition - Touches[1].PreviousPosition).magnitude;
                 float distanceNow = (Touches[0].Finger.Position - Touches[1].Finger.Position).magnitude;
@@ -97,7 +123,8 @@
 
     /// <summary>
     /// Ratio of the current separation to the previous one, so a gap going from 100 to 120 gives
-    /// 1.2. It stays 1 with fewer than two touches or with a previous gap under float.Epsilon.
+    /// 1.2. It stays 1 with fewer than two touches, with a previous gap under float.Epsilon or
+    /// until PinchStartThreshold is reached.
     /// </summary>
     public float DistancePercentChange
     {
@@ -105,7 +132,7 @@
         {
             float distance = 1f;
 
-            if (Touches.Count > 1)
+            if (Touches.Count > 1 && IsPinching)
             {
                 float previousDistance = (Touches[0].PreviousPosition - Touches[1].PreviousPosition).magnitude;
                 float distanceNow = (Touches[0].Finger.Position - Touches[1].Finger.Position).magnitude;
@@ -126,7 +153,7 @@
         {
             float angle = 0f;
 
-            if (Touches.Count > 1)
+            if (Touches.Count > 1 && IsTwisting)
             {
                 Vector2 previousFingerVector = Touches[0].PreviousPosition - Touches[1].PreviousPosition;
                 Vector2 currentFingerVector = Touches[0].Finger.Position - Touches[1].Finger.Position;
@@ -186,6 +213,7 @@
                 // With a finger already held, or with several unassigned, each touch is claimed at
                 // once and TouchBegan fires for each claim.
                 RetainTouch(t);
+                StartPair();
                 unassignedTouches.RemoveAt(u);
 
                 if (TouchBegan != null)
@@ -197,8 +225,37 @@
         }
     }
 
+    // Records how the fingers lie when the second one is claimed, so that the start thresholds are
+    // measured afresh for each pair.
+    private void StartPair()
+    {
+        if (Touches.Count < 2)
+            return;
+
+        startFingerVector = Touches[0].Finger.Position - Touches[1].Finger.Position;
+        pinchStarted = false;
+        twistStarted = false;
+    }
+
+    // Once a threshold is reached it stays reached until the pair changes.
+    private void UpdatePair()
+    {
+        if (Touches.Count < 2)
+            return;
+
+        Vector2 fingerVector = Touches[0].Finger.Position - Touches[1].Finger.Position;
+
+        if (Mathf.Abs(fingerVector.magnitude - startFingerVector.magnitude) >= PinchStartThreshold)
+            pinchStarted = true;
+
+        if (Vector2.Angle(startFingerVector, fingerVector) >= TwistStartThreshold)
+            twistStarted = true;
+    }
+
     public override void ProcessCurrent(List<TouchInstance> unassignedTouches)
     {
+        UpdatePair();
+
         int touchesDown = Touches.Count; // optimistic
 
         for (int i = Touches.Count-1;i>=0;i--)
